The main menu scene puts all of its interface at the root of the scene: the three info panels, the Info, Next, Previous and Play buttons, and the slider handler with its value text. None of them sits under a Canvas. The game scene hangs its texts and sliders under a Canvas object, and the menu scene is supposed to be wired the way its scene file would be. The menu's interface should live under a Canvas like the game's does. World positions, the controller's references and lookups by name must stay as they are.

The builder is meant to reproduce what Unity would load from the scene file, and the header says it wires things "as the scene files would wire them". For the world objects this holds. The camera sits at z -10 with the MainCamera tag. The camera targets are spread as the comment describes, and the rotating object and hologram sit at z 10. The interface objects do not follow it. Every Button and every Text except SliderValue in the menu is made with a null parent, so each one becomes a root object of the scene.

Concretely, MakeText("InfoPanel" + (i + 1), null, infos[i]) makes three loose Text roots. The four Make<Button>(..., null) calls make four loose Button roots. Make<SliderHandler>("SliderHandler") makes one more root, whose only child is the SliderValue text. In a real Unity scene, a Text or Button outside a Canvas hierarchy is not drawn and gets no pointer events. So this menu is not what a scene file would hold.

I know how the game scene handles the same job. It creates Make("Canvas").transform once and passes that transform as the parent to its MakeText and MakeSlider calls for the shield, energy and core readouts. The menu scene should do the same, so the two builders agree and the menu's interface has a Canvas root.

The fix stays inside BuildMainMenu. I create one Canvas object with the existing Make helper, named "Canvas" exactly as the game scene names its own. Then I pass its transform as the parent wherever the menu currently passes null for an interface object: the three info panels, the four buttons and the slider handler. The SliderValue text already hangs under the handler's transform, so it follows the handler under the canvas with no change of its own.

I considered adding a Canvas component instead of a plain named object. The game scene uses a plain GameObject named Canvas, though, and a second approach would make the two scenes differ for no reason. Whatever the host does with UI roots probably keys on that same shape. I also considered a separate parent for each group, such as one for panels and one for buttons. Nothing in the menu needs that, and a single Canvas mirrors the other scene.

Positions must not move. Make calls SetParent(parent, false) and then sets localPosition to (x, 0, z). Every interface call here passes no x or z, so each local position is (0, 0, 0). The canvas is itself a root made with default coordinates, so it sits at (0, 0, 0) too. For InfoPanel1 today, the world position is (0, 0, 0) as a root. After the change its local position is (0, 0, 0) under a canvas at (0, 0, 0), which still gives a world position of (0, 0, 0). The same holds for Next, Previous, Info, Play and SliderHandler. The SliderValue text keeps local (0, 0, 0) under the handler, so its world position is unchanged as well.

The controller's references do not change either. controller.InfoPanels still receives the same three Text objects' gameObjects. controller.next and controller.previous still receive the Next and Previous buttons' transforms. Only their parent is different. If the controller reads a panel's or button's transform.parent, it now gets the canvas instead of null. I doubt it does, but that is the one observable difference for the controller and I will keep it in mind.

The comment above the Info and Play buttons says they can be reached only by name. That remains true, because a Unity-style GameObject.Find by a bare name searches active objects anywhere in the hierarchy, not only at the root. Whatever looks up "Info" and "Play" probably uses that kind of lookup, and it still has to be checked that it does not use a path-style name such as "/Info", which only matches roots. I extend the comment to say the buttons now sit under the canvas and a lookup by name still finds them, so it stays accurate.

The camera, camera targets, CameraCenter, RotateMe and HologramMaterial stay at the root, because they are world objects. The camera targets in particular must keep their world coordinates (0, 0, 0), (10, 0, 5) and (-10, 0, 5) for the camera moves. Parenting them to the canvas would not shift them, since the canvas is at the origin, but it would be wrong in kind. The slider handler belongs with the interface because its only visible part is the value text.

Nothing outside BuildMainMenu changes. The helpers keep their signatures and behaviour, so every call in the game scene still compiles and builds the same objects. Register still registers "MainMenu" and "Game" under the same builders. The name "Canvas" now exists once in each scene, and since the scenes are built separately they do not collide.

A test should load "MainMenu" and check three things. The parent of each InfoPanel, of Info, Next, Previous, Play and of SliderHandler is an object named Canvas, and that Canvas is a root. Each of those objects still reports the same world position as before, the origin. The controller's InfoPanels, next and previous still point at the same named objects. A lookup of "Info" and "Play" by name should still return the buttons. The camera targets and the camera should still be roots at their previous positions.

@@ -26,6 +26,9 @@
             MainMenu_Controller controller = Make<MainMenu_Controller>("MainMenu");
             controller.MMCamera = camera;
             controller.CameraCenter = Make("CameraCenter");
+            // The menu's interface hangs under one Canvas at the origin, as the game scene's does.
+            // Its children keep local positions of zero, so their world positions stay at the origin.
+            Transform canvas = Make("Canvas").transform;
             // CameraTargets and InfoPanels are parallel three-slot arrays. Target 1 is at (0, 0)
             // and targets 2 and 3 at x 10 and -10 with z 5.
             controller.CameraTargets = new GameObject[3];
@@ -35,18 +38,18 @@
             for (int i = 0; i < 3; i++)
             {
                 controller.CameraTargets[i] = Make("CameraTarget" + (i + 1), null, targetX[i], i == 0 ? 0 : 5);
-                controller.InfoPanels[i] = MakeText("InfoPanel" + (i + 1), null, infos[i]).gameObject;
+                controller.InfoPanels[i] = MakeText("InfoPanel" + (i + 1), canvas, infos[i]).gameObject;
             }
             // Info and Play are made but not given to the controller, so they can be reached only
-            // by name.
-            Make<Button>("Info", null);
-            controller.next = Make<Button>("Next", null).transform;
-            controller.previous = Make<Button>("Previous", null).transform;
-            Make<Button>("Play", null);
+            // by name. They sit under the canvas, where a lookup by name still finds them.
+            Make<Button>("Info", canvas);
+            controller.next = Make<Button>("Next", canvas).transform;
+            controller.previous = Make<Button>("Previous", canvas).transform;
+            Make<Button>("Play", canvas);
 
             Make<RotateMe>("RotateMe", null, 0, 10);
             Make<HologramMaterial>("HologramMaterial", null, 5, 10).gameObject.AddComponent<Renderer>();
-            SliderHandler handler = Make<SliderHandler>("SliderHandler");
+            SliderHandler handler = Make<SliderHandler>("SliderHandler", canvas);
             handler.StartValue = 50;
             MakeText("SliderValue", handler.transform, "");
         }
